Everything the viewer offers sits in one flat contract, with databases, result types, curves, tables, window tracking and host setup mixed in no clear order. A control that only closes a database has to depend on all of it, and a test double has to implement all of it. We want callers to be able to depend on just the part they use, with related members kept together. The full contract must stay available under its present name, and existing callers and the implementing class must compile unchanged. Members may become inherited ones, but no name, signature or behaviour may change.

IViewer2Fog is one interface with no base, and every member is declared directly in it. Whoever takes a viewer as a parameter therefore takes all of it. The type says nothing about whether the code opens databases, shows curves or merely registers a window, and a reader has to go through the body of the consumer to find out.

The order of the members makes this worse. ActiveResultType stands in front of ActiveDatabase, CloseAllWindows follows CloseAllDatabases, and GetVersion is wedged between ResultTypeLists and OpenDatabase. Icon sits between ShowMassDataAnalysis and ShowTable. CloseAllWindows is also far from AddWindow, although the comment on AddWindow explains itself in terms of CloseAllWindows.

The need is concrete in the program. The tree view control has a "Schließen" menu item that calls CloseDatabase with a single file name in a list. For that call it needs the database part and nothing about curves, icons or settings. Today there is no narrower type it could ask for, so its dependency is probably the whole viewer or the concrete class.

I want to split the contract by role and let IViewer2Fog inherit the roles. The parts follow from what the members talk about: databases, result types, views, windows, and the embedding in the host. IViewer2Fog itself then has an empty body and a base list of five interfaces, so anyone holding it can still reach every member.

The alternative that touches least is to reorder the members and put region markers around them. That helps a reader, but a consumer still cannot state a smaller dependency and a stub still has to cover everything. Another option is to declare narrow interfaces beside the big one and repeat the members. Then each signature exists twice, and if IViewer2Fog also inherited them, the repeated declarations would hide the inherited ones and draw compiler warnings. Inheritance with each member declared exactly once avoids both.

The database part keeps ActiveDatabase, DatabaseList, CloseDatabase, CloseAllDatabases, OpenDatabase and SetActiveDatabase, together with DelegateSetGuiForActiveDatabase. The delegate belongs here because its comment says that it is called with the database name whenever the active database changes. A consumer that reacts to the active database wants to find the notification beside SetActiveDatabase.

Result types get their own part with five members: ActiveResultType, GetResultTypeList, GetResultFunction, ResultTypeLists and SetActiveResultType. I considered leaving them with the databases, since ResultTypeLists is keyed by database name. But choosing a report within the active database is a separate task from opening and closing files, and a report selector should not be handed CloseAllDatabases just to fill its list.

Windows become a small part of three: AddWindow, RemoveWindow and CloseAllWindows. The comment on AddWindow already describes them as one mechanism, so they should be readable in one place. ShowCurve and ShowTable stay in the views part even though they take an IUcManager, because what they deliver is a control. Whoever calls them need not manage the list of windows.

The host part collects what an embedding application sets up or asks once: Icon, GetVersion, LoadSettings and the members that follow it. GetVersion could be argued into any part. I put it here because it concerns the viewer as a component and not any open database.

Compatibility rests on how C# maps interface members. ViewerManager declares IViewer2Fog and implements the members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation written as IViewer2Fog.LoadSettings, because the member is then declared in a base interface. The methods I know of are plain public ones, but a search for explicit implementations still has to be made.

Two calls show what happens. With a variable of type IViewer2Fog, CloseDatabase(new List<string> { "a.db" }) binds today to the member declared in IViewer2Fog. Afterwards it binds to the same signature inherited from IViewer2FogDatabases and ends in the same method of the implementing class. No member is declared in two of the parts, so a lookup through IViewer2Fog cannot become ambiguous.

Reflection is where a difference can be noticed. typeof(IViewer2Fog).GetMethod("OpenDatabase") returns a method today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. I know of no code that does this, and it has to be checked. Separately built assemblies that use the contract should be rebuilt together with it, which is probably the normal way this program is built anyway.

I keep parameter names, types and accessors exactly as they are, including the settable Icon and the get-only ResultTypeLists. The German and English comments travel with their members or stay where they are. In particular, the promise on SetActiveDatabase that the active database remains untouched when the requested one does not exist still stands directly above that method. Each part gets a short summary, and the one on IViewer2Fog tells new code to prefer the narrow part.

Compiling the whole solution without touching ViewerManager is the most important check, because it proves that the implementer and the callers still fit. Beyond that, a test can assign one ViewerManager to each of the five parts and to IViewer2Fog. It can also write a stub of IViewer2FogWindows with only its three methods and hand it to code that registers a window. Such a stub is impossible today without implementing the entire viewer, and that is the gain I am after.

@@ -5,15 +5,30 @@
 
 namespace Evdania.Viewer.ManagerInterface
 {
-    public interface IViewer2Fog
+    /// <summary>
+    /// The complete viewer as seen by the host application. It only combines the parts below;
+    /// code that needs a single part should ask for that interface instead, and new members
+    /// belong in the part they fit, not here.
+    /// </summary>
+    public interface IViewer2Fog :
+        IViewer2FogDatabases,
+        IViewer2FogResultTypes,
+        IViewer2FogViews,
+        IViewer2FogWindows,
+        IViewer2FogHost
+    {
+    }
+
+    /// <summary>
+    /// Opening, closing and activating databases.
+    /// </summary>
+    public interface IViewer2FogDatabases
     {
         /// <summary>
         /// Called with the database name whenever the active database changes, so the host can
         /// update its GUI.
         /// </summary>
         SetGuiForActiveDatabase DelegateSetGuiForActiveDatabase { set; }
-
-        string ActiveResultType { get; }
 
         string ActiveDatabase { get; }
 
@@ -28,19 +43,6 @@
 
         void CloseAllDatabases();
 
-        void CloseAllWindows();
-
-        List<string> GetResultTypeList();
-
-        string GetResultFunction();
-
-        /// <summary>
-        /// Result types available per database, keyed by database name.
-        /// </summary>
-        Dictionary<string, List<string>> ResultTypeLists { get; }
-
-        string GetVersion();
-
         /// <summary>
         /// Returns false if the databases could not be opened.
         /// </summary>
@@ -52,6 +54,23 @@
         /// <param name="database">Name der Datenbank, die aktiviert werden soll</param>
         /// <returns>Wahr wenn die geforderte Datenbank existiert, sonst falsch und die Aktive Datenbank bleibt unberührt </returns>
         bool SetActiveDatabase(string database);
+    }
+
+    /// <summary>
+    /// Result types (reports) of the open databases and the choice of the active one.
+    /// </summary>
+    public interface IViewer2FogResultTypes
+    {
+        string ActiveResultType { get; }
+
+        List<string> GetResultTypeList();
+
+        string GetResultFunction();
+
+        /// <summary>
+        /// Result types available per database, keyed by database name.
+        /// </summary>
+        Dictionary<string, List<string>> ResultTypeLists { get; }
 
         /// <summary>
         /// Setzt den Aktiven Bericht. 
@@ -59,7 +78,13 @@
         /// <param name="resultType">Name des Berichtes, der aktiviert werden soll</param>
         /// <returns>Wahr wenn der geforderte Bericht im der aktiven Datenbank enthalten ist, sonst falsch und der Aktive Bericht bleibt unberührt </returns>
         bool SetActiveResultType(string resultType);
+    }
 
+    /// <summary>
+    /// Curves, tables and evaluation dialogs that the viewer can show.
+    /// </summary>
+    public interface IViewer2FogViews
+    {
         /// <summary>
         /// Returns the created control; ucManager is used to manage it like other viewer windows.
         /// </summary>
@@ -87,19 +112,36 @@
         /// </summary>
         void ShowMassDataAnalysis();
 
-        System.Drawing.Icon Icon { get; set; }
-
         /// <summary>
         /// bIsTable chooses between showing a table and another kind of view for the same name.
         /// </summary>
         UserControl ShowTable(string tableName, string Db, string titel, bool bIsTable, Evdania.HEManagerInterface.IUcManager ucManager);
+    }
 
+    /// <summary>
+    /// The windows the viewer keeps track of, so that they can be closed together.
+    /// </summary>
+    public interface IViewer2FogWindows
+    {
         /// <summary>
         /// Registers a window so CloseAllWindows also closes it; pair with RemoveWindow.
         /// </summary>
         void AddWindow(Evdania.HEManagerInterface.IUcManager ucManager);
 
         void RemoveWindow(Evdania.HEManagerInterface.IUcManager ucManager);
+
+        void CloseAllWindows();
+    }
+
+    /// <summary>
+    /// Embedding of the viewer in the host application: icon, version, settings and the
+    /// controls and paths that the host provides.
+    /// </summary>
+    public interface IViewer2FogHost
+    {
+        System.Drawing.Icon Icon { get; set; }
+
+        string GetVersion();
 
         /// <summary>
         /// Laden der Einstellungen
